The main window only remembers whether it was maximized. Its size and position are lost on every exit, so a user who keeps the window at a chosen size and place has to drag it back on each start. The window should come back with the size and position it had when the program closed. A maximized or minimized window should restore to its last normal size. A stored position that no longer falls on any connected screen, or values that cannot be read, must be ignored, leaving the usual default placement. The window state and sleep interval must keep working as today.

Today SaveState writes only two keys under STATES in state.ini: the main form's WindowState as text and sleepMinutes. LoadState reads the state back, acts on it only when it reads "Maximized", and reads sleepMinutes through Convert.ToInt32. The form's Bounds are never written, so the window's size and position are simply lost between sessions. That is the whole gap. The ini wrapper and the STATES section are already in place, so the fix belongs in these two methods.

I store four more keys next to the existing ones: frmMainLeft, frmMainTop, frmMainWidth and frmMainHeight. Existing state.ini files stay valid. The old keys keep their names and meaning, and a file without the new keys loads exactly as before. The question is which rectangle to save. When WindowState is Normal, frmMain.Bounds is the right answer. When the window is maximized, Bounds is the screen-filling rectangle. When it is minimized, Bounds is the off-screen placeholder Windows uses. In both of those cases RestoreBounds holds the normal rectangle, so SaveState picks Bounds for Normal and RestoreBounds otherwise.

On load, I read the four values with the two-argument ReadValue, the same way GetSimObjectFolders already reads fsx.cfg. A missing key comes back as an empty string. I parse each value with int.TryParse and apply the bounds only if all four parse. I considered passing the current Left, Top and so on as defaults, the way the state and sleepMinutes reads do. But that would make every first start force a manual position at the form's default coordinates, and would override whatever StartPosition the form designer chose. Skipping the whole block when anything is missing keeps first-run behaviour unchanged. I also avoid Convert.ToInt32 for these values. A broken size or position is harmless and should not stop the program from starting. The existing throw for a non-numeric sleepMinutes stays as it is, as the comment says.

The bounds have to be applied before the Maximized check. If the form is maximized first and the bounds are set afterwards, they become the maximized geometry or get overridden. Set before maximizing, they become the restore rectangle, so un-maximizing returns to the saved place. I also set StartPosition to Manual so the framework does not re-centre the window over the stored location. LoadState is probably called while the main form is being constructed or loaded. Setting Bounds works at either point, and StartPosition matters only for the first case.

A new private helper guards against a window that cannot be reached. It rejects a rectangle whose width or height is zero or less. It then requires that the rectangle intersect the WorkingArea of at least one entry in Screen.AllScreens. This covers the common case of a window last seen on a second monitor that is now unplugged. It also rejects a hand-edited file with nonsense sizes. I use IntersectsWith rather than full containment on purpose. A window partly hanging off the edge can still be grabbed, and users often leave windows that way.

Two examples. The form is Normal at Left 100, Top 80, Width 800, Height 600 when the program closes. Today state.ini gets frmMain=Normal and sleepMinutes=30, and the next start places the window at its default position and size. With the new code the file also gets frmMainLeft=100, frmMainTop=80, frmMainWidth=800 and frmMainHeight=600, and the next start opens the window at exactly that rectangle. In the second example the file holds frmMainLeft=-5000 from a monitor that is gone. No working area intersects, so the bounds are skipped and the window opens where it does today.

The header comment and SaveState's summary both describe what gets stored. SaveState's summary currently says "both values", which would become false. I update both, and extend the LoadState comment to explain the ordering and the fallback. The change needs System.Drawing for Rectangle. Windows Forms already depends on that assembly, so only the using directive is new.

A test should save a Normal form with known bounds, change them, call LoadState, and assert that the original Left, Top, Width and Height come back. A second case should write an off-screen or non-numeric value and assert that the bounds stay unchanged. The existing round trip with a maximized form and sleepMinutes must keep passing. For an unshown form, RestoreBounds probably just falls back to Bounds, and that still produces sensible numbers.

@@ -1,11 +1,13 @@
 /*
  * Holds static state shared by the forms: file names, the selected aircraft index, the sleep
  * interval, the main form and the airport trees cached by the airport pickers. SaveState and
- * LoadState keep the main window state and sleepMinutes in state.ini beside the executable, and
- * GetSimObjectFolders reads the simulator object paths from fsx.cfg.
+ * LoadState keep the main window state, its normal size and position, and sleepMinutes in
+ * state.ini beside the executable, and GetSimObjectFolders reads the simulator object paths from
+ * fsx.cfg.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using INIClass;
 
@@ -25,24 +27,59 @@
         public static Form frmMain;
 
         /// <summary>
-        /// frmMain must be assigned before this is called, and both values go under the STATES
-        /// section.
+        /// frmMain must be assigned before this is called, and all values go under the STATES
+        /// section. The size and position stored are those of the normal window, so a maximized
+        /// or minimized window still remembers where it goes when restored.
         /// </summary>
         public static void SaveState()
         {
 			cIni ini = new cIni(Application.StartupPath + "\\state.ini");
             ini.WriteValue("STATES", "frmMain", frmMain.WindowState.ToString());
 			ini.WriteValue("STATES", "sleepMinutes", sleepMinutes.ToString());
+			Rectangle bounds = frmMain.WindowState == FormWindowState.Normal ? frmMain.Bounds : frmMain.RestoreBounds;
+			ini.WriteValue("STATES", "frmMainLeft", bounds.Left.ToString());
+			ini.WriteValue("STATES", "frmMainTop", bounds.Top.ToString());
+			ini.WriteValue("STATES", "frmMainWidth", bounds.Width.ToString());
+			ini.WriteValue("STATES", "frmMainHeight", bounds.Height.ToString());
         }
 
         public static void LoadState()
         {
 			cIni ini = new cIni(Application.StartupPath + "\\state.ini");
             // The current values serve as defaults, and only Maximized is restored; a stored
-            // sleepMinutes that is not a number makes Convert.ToInt32 throw.
+            // sleepMinutes that is not a number makes Convert.ToInt32 throw. Stored bounds are
+            // applied before the window state so that a maximized window restores to them, and
+            // they are ignored when any value is missing or unreadable or they lie off every screen.
+			int left, top, width, height;
+			if (int.TryParse(ini.ReadValue("STATES", "frmMainLeft"), out left)
+				&& int.TryParse(ini.ReadValue("STATES", "frmMainTop"), out top)
+				&& int.TryParse(ini.ReadValue("STATES", "frmMainWidth"), out width)
+				&& int.TryParse(ini.ReadValue("STATES", "frmMainHeight"), out height))
+			{
+				Rectangle bounds = new Rectangle(left, top, width, height);
+				if (IsVisibleOnScreen(bounds))
+				{
+					frmMain.StartPosition = FormStartPosition.Manual;
+					frmMain.Bounds = bounds;
+				}
+			}
             string state = ini.ReadValue("STATES", "frmMain", frmMain.WindowState.ToString());
 			if (state == "Maximized") frmMain.WindowState = FormWindowState.Maximized;
 			sleepMinutes = Convert.ToInt32(ini.ReadValue("STATES", "sleepMinutes", sleepMinutes.ToString()));
+        }
+
+        /// <summary>
+        /// True when the rectangle has a positive size and overlaps the working area of at least
+        /// one screen, so a window placed there can still be reached.
+        /// </summary>
+        private static bool IsVisibleOnScreen(Rectangle bounds)
+        {
+			if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+			}
+			return false;
         }
 
         /// <summary>
